The bitmap class can only write a file; it offers no way to load one back. A BMP it saved cannot be reopened to keep drawing on it, and a stored colour cannot be read at a coordinate. Checking output means decoding header and pixel bytes by hand. Please add loading for files in the exact layout this class writes: 16 bits per pixel, RGB565 bit-field masks and bottom-up rows. Reject anything else, including truncated files, with a clear error rather than garbage pixels. Also allow reading the colour at a coordinate.

Today the class is strictly one-way. The constructor sizes `mapArray` from a width and height and paints it white. `writePixel` and `drawFilledEllipse` change bytes in that buffer, and `writeToFile` puts a 66-byte header in front of it and writes everything out. No public path goes back from bytes on disk to a `BMPfile`, and none goes from a coordinate to the colour stored there. Anyone who wants to confirm that `writePixel(3, 2, 0x1234)` landed in the right place has to know the stride, the bottom-up row order and the little-endian pixel layout, and decode them independently. The tests that call `writeToFile` and then inspect the file probably do exactly that.

The feature has two halves. The first is a static `readFromFile(string fileName)` that returns a `BMPfile`. It has to be static, or a second constructor, because the dimensions come from the file and the buffer cannot be sized before the header is read. I prefer a static factory over an overloaded constructor. A constructor taking a single string would sit right beside the existing `(int, int, string)` one and read ambiguously, while a named method states its purpose. The second half is `readPixel(x, y)`, which mirrors `writePixel`.

The reader's scope should be exactly what `writeToFile` produces, with a little tolerance where it costs nothing. It needs the 'B','M' signature, an info header size of at least 40, 16 bits per pixel at offset 28, compression 3 at offset 30, masks of 0xF800, 0x07E0 and 0x001F at 54, 58 and 62, and a positive width and height. Later info header versions keep their masks at those same offsets, so the check `infoSize >= 40` accepts them. The pixel data offset at 10 must be at least 66. Anything else gets an `InvalidDataException`, which lives in System.IO and is already imported. This is the "clear error instead of garbage" the task asks for. A 24-bit file read with this stride would otherwise turn into shifted, meaningless colours.

A negative height in BMP means rows are stored top-down. `writePixel` maps y 0 to the first stored row, which a positive height makes the bottom row. Accepting negative heights would either flip the image or need a second addressing mode. I reject them instead, and a comment at the check says why.

The constants are the part of `writeToFile` I touch. The number 66 appears there three times: the header array size, the file size sum and the data offset byte. The mask bytes are set one at a time at 55, 58, 59 and 62. The reader needs the same numbers, and keeping two copies of the RGB565 masks is how the reader and writer drift apart. So I introduce `HeaderSize`, `RedMask`, `GreenMask` and `BlueMask` as private constants and use them in both places. The header buffer becomes `new byte[HeaderSize]`, and `header[10] = HeaderSize` compiles because a constant int within byte range converts implicitly. The masks are written with `Array.Copy(BitConverter.GetBytes(...), 0, header, 54, 4)` and the matching offsets. `BitConverter.GetBytes` is already how `writeToFile` stores the file size, so the writer already assumes a little-endian platform, and the reader makes the same assumption with `BitConverter.ToInt32`, `ToUInt16` and `ToUInt32`.

I need to confirm the written bytes do not change. `BitConverter.GetBytes(0xF800u)` gives 00 F8 00 00. Copied to 54, that puts 0xF8 at 55 and zero at 54, 56 and 57, as before. 0x07E0 gives E0 07 00 00 at 58, so 0xE0 is at 58 and 0x07 at 59. 0x001F gives 0x1F at 62. The header array starts zeroed, so every other byte in those ranges stays zero just as it does today. The output file is byte-for-byte the same.

The stride computation also has to be shared. The constructor computes `sizeX * 2 + 3 & ~3` in int arithmetic. The reader must check, before allocating anything, that the file actually holds `stride * height` bytes after the data offset. A width read from a hostile or corrupt header can be close to int.MaxValue, and then the int expression overflows. So I move the formula into a static `rowStride(long)` that computes in long arithmetic. The constructor calls it as `(int)rowStride(sizeX)`, which gives the same result for every width where the old int expression did not overflow. The comment about 5000 pixels giving 10000 bytes and 3 giving 8 moves with the formula. In the worst case, a width of int.MaxValue gives a stride of exactly 2^32. Multiplied by a height of at most int.MaxValue, that stays below 2^63, so the long product cannot overflow either.

The order of the checks matters for the allocation. `File.ReadAllBytes` returns an array whose length fits in an int. If `data.Length - dataOffset >= pixelBytes`, then `pixelBytes` fits in an int too. So the `new BMPfile(width, height, fileName)` that follows allocates a buffer no larger than the file itself, and `bytesInRow * sizeY` in the constructor cannot overflow. I also check `dataOffset > data.Length` explicitly, so a bogus offset cannot make the subtraction go negative in a misleading way, and `Array.Copy` never starts past the end.

After the checks, the constructor sizes the buffer and paints it white, and one `Array.Copy` overwrites the whole buffer with the file's pixel bytes, padding included. The white fill is wasted work, but it keeps a single code path for sizing `mapArray` and `bytesInRow`, and nothing about construction is duplicated. The padding is copied as-is, so a file this class wrote, loaded and written again comes out byte-identical. The loaded bitmap keeps `fileName`, so `writeToFile` saves back over the file it came from. The doc comment says so, because that is a behaviour a caller will notice.

`readPixel` uses the same position formula as `writePixel`, `x * 2 + y * bytesInRow`, and reassembles the colour as `mapArray[pos] | mapArray[pos + 1] << 8`. The shift binds tighter than the or, so no extra parentheses are needed. On range it deliberately differs from `writePixel`. Silent clipping makes sense for drawing, where ellipses overhang the edges. A read outside the bitmap has no meaningful answer, so it throws `ArgumentOutOfRangeException` naming the offending parameter.

Neither new method calls `Globals.AddToCount`. The tallies estimate the work of the drawing benchmark, and loading or inspecting a file is not part of that workload. Counting it would distort the totals whenever a test or tool reads pixels back. I state this in both the doc comment and the class header comment, which currently lists only writing and drawing and would otherwise imply that every operation is tallied.

Here are worked examples. Take a 5 by 4 bitmap. The stride is (10 + 3) & ~3 = 12 and the buffer is 48 bytes, so the file is 66 + 48 = 114 bytes. After `writePixel(3, 2, 0x1234)`, position 3·2 + 2·12 = 30 holds 0x34 and 31 holds 0x12. Today, getting that value back means opening the file and reading offsets 96 and 97. With the new code, `readFromFile` on that file returns a `BMPfile` where `readPixel(3, 2)` gives 0x34 | 0x12 << 8 = 0x1234, and `readPixel(0, 0)` gives 0xFFFF, the white fill. For a 3 by 2 bitmap, the stride is 8 and the file is 66 + 16 = 82 bytes. Cut it to 80 bytes and today nothing notices until a hand decoder misreads it. The new reader computes `pixelBytes` as 16, sees only 14 bytes after offset 66, and throws the "cut short" error.

Tests should pin down several things. A write-then-read round trip should keep every pixel and reproduce the identical byte stream, which also proves the header rewrite with constants is neutral. `readPixel` should throw at x equal to the width, at -1, at y equal to the height and at -1. Reading should fail cleanly for a wrong signature, for a file whose byte 28 says 24 bits, for altered masks, for a negative height at offset 22, and for a file truncated by even one byte. One more worthwhile check is that loading and reading pixels leaves `Globals` counters unchanged.

@@ -3,7 +3,8 @@
  * it, and saves it as a BMP file with bit-field colour masks. The constructor sizes the pixel
  * buffer and fills it with white. drawFilledEllipse fills shapes through writePixel, and
  * writeToFile builds the header and writes it followed by the buffer. Drawing and pixel writes
- * also add fixed operation tallies to Globals.All.
+ * also add fixed operation tallies to Globals.All. readFromFile loads a file in that same layout
+ * back into a bitmap and readPixel returns a stored colour; neither of them adds tallies.
  */
 namespace BMP_Benchmark;
 
@@ -22,14 +23,22 @@
     string fileName;
     byte[] mapArray;
 
+    /// <summary>
+    /// Bytes before the pixel data: the 14-byte file header, the 40-byte info header and the
+    /// three 4-byte colour masks.
+    /// </summary>
+    const int HeaderSize = 66;
+    // RGB565 bit-field masks: five bits of red, six of green and five of blue.
+    const UInt32 RedMask = 0xF800;
+    const UInt32 GreenMask = 0x07E0;
+    const UInt32 BlueMask = 0x001F;
+
     public BMPfile(int sizeX, int sizeY, string fileName)
     {
         this.sizeX_pixels = sizeX;
         this.sizeY = sizeY;
         this.fileName = fileName;
-        // + binds tighter than &, so this is (sizeX*2+3) & ~3; 5000 pixels give 10000 bytes, while
-        // 3 pixels give 6 bytes rounded up to 8.
-        this.bytesInRow = sizeX * 2 + 3 & ~3;
+        this.bytesInRow = (int)rowStride(sizeX);
         mapArray = new byte[bytesInRow * sizeY];
         for (int i = 0; i < bytesInRow * sizeY; i++)
         {
@@ -37,6 +46,55 @@
             // filled too.
             mapArray[i] = 0xff;
         }
+    }
+
+    /// <summary>
+    /// Bytes per stored row for a width in pixels: two per pixel, rounded up to a multiple of four;
+    /// 5000 pixels give 10000 bytes, while 3 pixels give 6 bytes rounded up to 8. Long arithmetic
+    /// keeps widths read from a file header from overflowing.
+    /// </summary>
+    static long rowStride(long sizeX)
+    {
+        return (sizeX * 2 + 3) & ~3L;
+    }
+
+    /// <summary>
+    /// Loads a bitmap in the layout writeToFile produces: 16 bits per pixel, RGB565 bit-field
+    /// masks and a positive height. The loaded bitmap keeps fileName, so writeToFile saves back
+    /// over the same file. Anything else is rejected with InvalidDataException.
+    /// </summary>
+    public static BMPfile readFromFile(string fileName)
+    {
+        byte[] data = File.ReadAllBytes(fileName);
+        if (data.Length < HeaderSize || data[0] != 0x42 || data[1] != 0x4D)
+            throw new InvalidDataException("Not a BMP file: " + fileName);
+
+        int dataOffset = BitConverter.ToInt32(data, 10);
+        int infoSize = BitConverter.ToInt32(data, 14);
+        int width = BitConverter.ToInt32(data, 18);
+        int height = BitConverter.ToInt32(data, 22);
+        int bitsPerPixel = BitConverter.ToUInt16(data, 28);
+        int compression = BitConverter.ToInt32(data, 30);
+
+        // The 40-byte info header and its later versions all keep the masks at 54, 58 and 62.
+        if (infoSize < 40)
+            throw new InvalidDataException("Unsupported BMP info header size " + infoSize + ": " + fileName);
+        if (bitsPerPixel != 16 || compression != 3)
+            throw new InvalidDataException("Only 16-bit bit-field BMP files are supported: " + fileName);
+        if (BitConverter.ToUInt32(data, 54) != RedMask || BitConverter.ToUInt32(data, 58) != GreenMask || BitConverter.ToUInt32(data, 62) != BlueMask)
+            throw new InvalidDataException("Colour masks are not RGB565: " + fileName);
+        // A negative height marks rows stored top-down, which writePixel does not address.
+        if (width <= 0 || height <= 0)
+            throw new InvalidDataException("Unsupported size " + width + "x" + height + ": " + fileName);
+
+        long pixelBytes = rowStride(width) * height;
+        if (dataOffset < HeaderSize || dataOffset > data.Length || data.Length - dataOffset < pixelBytes)
+            throw new InvalidDataException("Pixel data is missing or cut short: " + fileName);
+
+        // Rows are copied with their padding, so saving an unchanged bitmap gives the same bytes.
+        BMPfile file = new BMPfile(width, height, fileName);
+        Array.Copy(data, dataOffset, file.mapArray, 0, file.mapArray.Length);
+        return file;
     }
 
     public void drawFilledEllipse(Coordinate center, int radiusX, int radiusY, UInt16 color)
@@ -102,6 +160,20 @@
 
     }
 
+    /// <summary>
+    /// Returns the RGB565 colour stored at a coordinate, read back the way writePixel stores it.
+    /// Unlike writePixel, a coordinate outside the bitmap throws, and no operations are tallied.
+    /// </summary>
+    public UInt16 readPixel(int x, int y)
+    {
+        if (x >= sizeX_pixels || x < 0)
+            throw new ArgumentOutOfRangeException(nameof(x));
+        if (y >= sizeY || y < 0)
+            throw new ArgumentOutOfRangeException(nameof(y));
+        int pos = x * 2 + y * bytesInRow;
+        return (UInt16)(mapArray[pos] | mapArray[pos + 1] << 8);
+    }
+
     public void setResoliution(byte[] header, int width, int height)
     {
         // Width goes to offsets 18 to 21 and height to 22 to 25 of the info header, each as four
@@ -122,21 +194,20 @@
         // FileMode.Create replaces any existing file of that name.
         using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
         {
-            byte[] header = new byte[66];
+            byte[] header = new byte[HeaderSize];
 
             // ASCII 'B' and 'M', the BMP signature.
             header[0] = 0x42;
             header[1] = 0x4D;
 
-            // 66 is the 14-byte file header, the 40-byte info header and the three 4-byte colour
-            // masks; pixel data follows directly.
-            int fileSize = 66 + mapArray.Length;
+            // Pixel data follows the header and masks directly.
+            int fileSize = HeaderSize + mapArray.Length;
             byte[] size = BitConverter.GetBytes(fileSize);
             Array.Copy(size, 0, header, 2, 4);
 
             // Offset 10 holds where pixel data starts, and offset 14 holds the info header's own
             // size, 40.
-            header[10] = 66;
+            header[10] = HeaderSize;
             header[14] = 40;
 
             setResoliution(header, sizeX_pixels, sizeY);
@@ -146,10 +217,9 @@
             header[26] = 1;
             header[28] = 16;
             header[30] = 3;
-            header[55] = 0xF8;
-            header[58] = 0xE0;
-            header[59] = 0x07;
-            header[62] = 0x1F;
+            Array.Copy(BitConverter.GetBytes(RedMask), 0, header, 54, 4);
+            Array.Copy(BitConverter.GetBytes(GreenMask), 0, header, 58, 4);
+            Array.Copy(BitConverter.GetBytes(BlueMask), 0, header, 62, 4);
 
             fs.Write(header, 0, header.Length);
             fs.Write(mapArray, 0, mapArray.Length);
